The prompt dialog accepts a maximum length but never applies it to the value. A prompt opened with initial text longer than its limit can hand that overlong text back to the caller. The value should always fit the maximum length, whichever of the two is set first, with excess text cut from the end. A maximum of zero or less should keep meaning no limit.

The view model carries both a Value and a MaxLength, but nothing connects them. The Value setter stores whatever it receives with a plain assignment, and the MaxLength setter stores the number and raises its own notification. The limit is therefore only information for the view, which probably binds it to a text box. Such a box restricts typing but, in the usual XAML toolkits, does not shorten text that arrives through the binding, so initial text passes untouched.

The order of assignment matters here. One caller, in the common utilities, assigns Value first and MaxLength afterwards, then reads Value back as its result. A check in the Value setter alone would do nothing for it, because the limit is still 0 at that moment. So I want both setters to keep the rule: Value cuts what comes in, and MaxLength applies the new limit to the text already held. The shared rule goes into one private method, so the two cannot drift apart.

With "ABCDEFGH" assigned and then a MaxLength of 5, Value is still "ABCDEFGH" today, and that is what the caller reads. With the change, assigning 5 brings Value to "ABCDE" and raises its notification, so a bound editor shows the shortened text before the user accepts it. In the opposite order, 5 first and the text second, the result is the same "ABCDE". I considered refusing the overlong value on OK instead, but that would need an error message the dialog does not obviously have, and it would leave the user to repair text they did not type. Cutting matches what a length-limited input normally allows.

The unlimited case must survive. The phone number prompt never assigns MaxLength, so it stays at the integer default of 0 and its text has to pass whole; I treat zero and anything negative as no limit. A null value also passes through as null, and text exactly at the limit is returned as it is. When the last permitted character is the first half of a surrogate pair, I cut one position earlier, so no broken character is left; the result is then one shorter than the limit. Raising the limit later does not bring back text that was already cut, which seems acceptable for a prompt configured before it opens.

In the MaxLength setter I keep its own notification first and adjust Value afterwards, so a view learns the new limit before it sees the shortened text. Tests should pin down both assignment orders with the eight-letter example, a limit of 0 with long text, a null value with a positive limit, text whose length equals the limit, and a surrogate pair that straddles it. One more should check that lowering the limit raises a change notification for Value when the text is shortened.

@@ -76,7 +76,8 @@
           return;
         }
 
-        _Value = value;
+        // Notifying even when the cut text equals the old one lets a bound editor drop the excess.
+        _Value = LimitToMaxLength(value);
         this.OnPropertyChanged(() => Value);
       }
     }
@@ -117,7 +118,33 @@
 
         _MaxLength = value;
         this.OnPropertyChanged(() => MaxLength);
-      }
+
+        // Value may have been set before the limit, so it is brought within the new one.
+        Value = LimitToMaxLength(Value);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the text from the end so that it fits MaxLength; zero or less means no limit.
+    /// </summary>
+    private string LimitToMaxLength(string value)
+    {
+      if (value == null
+        || MaxLength <= 0
+        || value.Length <= MaxLength)
+      {
+        return value;
+      }
+
+      // A surrogate pair is not split; the cut moves in front of it.
+      int length = MaxLength;
+      if (char.IsHighSurrogate(value[length - 1])
+        && char.IsLowSurrogate(value[length]))
+      {
+        length--;
+      }
+
+      return value.Substring(0, length);
     }
 
     public ICommand OKCommand
